An item can go onto a character sheet without the caller choosing a slot, but the caller only hears that it worked. Taking that item off again means searching the slots by hand. Let callers locate an item's slot, and remove it with DetachItem(item), learning whether it was there.

AttachItem ends by assigning the item to a slot and returning true. When the caller names the slot, that is enough. CharacterBase, however, passes null for the slot, so it learns that the item went in but not where. ClearSlot wants a CharacterSheetSlot, and the lookup by usage answers a different question: which slot suits a kind of item, not which one holds this particular item. The sheet knows the answer, yet every caller has to work it out again.

I want two small pieces: a FindSlot overload that takes the item, and a DetachItem built on it that empties the slot through ClearSlot. Changing AttachItem to hand back the slot would be the other route, but then callers must store that slot, and the stored value goes stale once something else replaces the item. Asking the sheet at the time of removal avoids this and leaves the existing signatures alone. Going through ClearSlot also keeps one way of emptying a slot, so SlotChanged should probably fire just as it does for a direct clear; that depends on the slot's own setter and is worth checking.

Null needs care. An empty slot has a null Item, so a plain comparison would let a null argument match the first empty slot, and DetachItem would report success for removing nothing. The lookup therefore only matches a non-null item. If the same item sits in two slots, only the first one is emptied, and a second call takes the next.

Take a sheet where a bow and a spear have both been attached without a slot. Today the spear's attach yields true and nothing more, so removing it means looping over the sheet. With the new method, DetachItem(spear) gives true and leaves the bow in place, a repeated call gives false, and a knife that was never attached gives false. Tests should pin down those three results, the null argument, and the slot passed to SlotChanged.

@@ -63,11 +63,35 @@
 		}
 
 		/// <summary>
+		/// Empties the first slot that holds the item. False if no slot holds it.
+		/// </summary>
+		public bool DetachItem(ItemInfo item) {
+			CharacterSheetSlot slot;
+			if (!FindSlot(item, out slot)) return false;
+			ClearSlot(slot);
+			return true;
+		}
+
+		/// <summary>
 		/// Finds the first slot whose usage includes all flags of the given usage.
 		/// </summary>
 		public bool FindSlot(UsageType usage, out CharacterSheetSlot slot) {
 			foreach (var candidate in _Slots) {
 				if ((candidate.Info.SlotUsage & usage) == usage) {
+					slot = candidate;
+					return true;
+				}
+			}
+			slot = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the first slot that holds the given item. A null item is never found.
+		/// </summary>
+		public bool FindSlot(ItemInfo item, out CharacterSheetSlot slot) {
+			foreach (var candidate in _Slots) {
+				if (item != null && candidate.Item == item) {
 					slot = candidate;
 					return true;
 				}
